The device view model can start a mail to the mill center, but it offers no direct value telling users which address that mail goes to. Provide a bindable ContactAddress, null whenever contacting is not possible, that stays current when settings change.

The view model announces a change of State and refreshes the contact command each time settings are loaded, but it says nothing about the address behind that command. The rule for contacting is already written down: there must be a registration, and its MillCenter.ExportEmail must not be blank. A view that wants to show the address has to reach through the settings, cope with a missing registration and repeat the blank test itself.

I want a read-only ContactAddress that asks OnContactCanExecute first and returns the ExportEmail only when the answer is yes. Writing the condition out a second time would work today, but the shown address and the enabled state of the command could drift apart later. Storing the address in a field would add state that has to be kept in step, whereas reading it from the settings on demand is cheap and always matches what was loaded last. I keep the property right beside the check it relies on, and the check itself stays as it is.

A computed property is of little use to a binding unless its change is announced, so it needs its own event args, built the same way as kStateArgs, and a notification next to the one for State. State alone cannot stand in for it: a registration can be replaced by another one while State stays Ready, and the address may still differ.

With no registration, State is NotAvailable, the command is disabled and ContactAddress is null. With a registration whose ExportEmail is three spaces, State is Ready but the check returns false, so ContactAddress is null here too, not the blank text. With a usable address the property returns it untouched, without trimming. A test should pin down these three cases, and also that a settings change raises a notification for ContactAddress as well as for State. The existing singleton registration of the view model in the container needs no change, because the constructor keeps its signature.

@@ -20,6 +20,8 @@
     {
         private static readonly PropertyChangedEventArgs kStateArgs =
             PropertyExtensions.CreateEventArgs<MillCenterDeviceViewModel>(m => m.State);
+        private static readonly PropertyChangedEventArgs kContactAddressArgs =
+            PropertyExtensions.CreateEventArgs<MillCenterDeviceViewModel>(m => m.ContactAddress);
 
         private readonly DelegateCommand m_cmdContact;
         private readonly ISettingsManager m_settingsManager;
@@ -73,6 +75,21 @@
 			// Contacting needs a registration with a non-blank mill center e-mail address.
 			return m_settings.RegistrationInfo != null
                 && !String.IsNullOrWhiteSpace(m_settings.RegistrationInfo.MillCenter.ExportEmail);
+		}
+
+		/// <summary>
+		/// Gets the e-mail address used to contact the mill center,
+		/// or <c>null</c> when contacting is not possible.
+		/// </summary>
+		public string ContactAddress
+		{
+			get
+			{
+				// Shares the command's check, so an address is offered only while the command is enabled.
+				return this.OnContactCanExecute()
+					? m_settings.RegistrationInfo.MillCenter.ExportEmail
+					: null;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +151,7 @@
                 this.State = DeviceState.Ready;
             }
             this.NotifyPropertyChanged(kStateArgs);
+            this.NotifyPropertyChanged(kContactAddressArgs);
             m_cmdContact.RaiseCanExecuteChanged();
         }
 		#endregion
